The recipient record documents rules that tie several fields together, but only the length of each field is checked. A recipient can carry a CNPJ, a CPF and a foreign ID at once, a CPF with wrong check digits under UF=EX, or an ICMS indicator that contradicts the state registration, and still count as valid. Validating the record should reject these contradictions, and any indicator other than 1, 2 or 9, with a message naming the fields involved. Blank fields count as not informed, and recipients with no document or no indicator must stay valid. Bad data should surface before the invoice is issued.

The recipient class is a plain entity today: a table mapping, a set of properties and length attributes. Each attribute looks at one value on its own. E02_CNPJ is limited to 14 characters, E03_CPF to 11, E03A_IDESTRANGEIRO to 20 and E12_UF to 2, and nothing relates one of them to another. The comments go further than that. They say that with UF=EX and no idEstrangeiro the CPF check digits must be valid, and they give 1, 2 and 9 as the meanings of E16A_INDIEDEST. Those sentences are documentation only.

The cause is therefore the form the checks take, not a wrong number in one of them. A length attribute on E03_CPF has no way to ask what E12_UF holds, and a plain short? accepts any short. I need a check that sees the whole record. The data annotations library that the class already uses has IValidatableObject for exactly this, so the class can own the rules and report them in the same way as its attribute failures.

I could write custom validation attributes for each property instead. That spreads one rule over several declarations: the document rule belongs equally to three properties, and an attribute on any one of them would have to reach across to the other two. I could also put the checks in a service, but then every place that fills a recipient has to remember to call it. One method on the entity keeps the rules next to the comments that state them.

The first rule is that at most one of CNPJ, CPF and idEstrangeiro is informed. These are alternative ways to identify the same recipient, so two at once leave it open which one goes on the document. I count the values that are not blank and complain when the count is above one. Zero stays acceptable, because the comments say the document is given only for an identified consumer, and a sale at the counter may have none.

The second rule is the one already written on E03_CPF, and I keep to its literal scope. The arithmetic runs only when E12_UF is EX, idEstrangeiro is blank and a CPF is present. Checking the digits for every state is tempting, but the comment does not ask for it, and it would start refusing records on a rule nobody has written down here. The same restraint applies to a CPF made of one repeated digit: it satisfies the arithmetic, so it passes.

Take E12_UF as EX, no idEstrangeiro, and E03_CPF as 12345678900. Under the present lines this is fine, because the text has 11 characters and the limit is 11. Under the new rule the first nine digits with weights 10 down to 2 add up to 210, which leaves 1 modulo 11, so the first check digit is 0 and matches. The next sum, with weights 11 down to 2, is 255, which leaves 2, so the second digit has to be 9. The record ends in 0 and is refused, while 12345678909 is accepted.

The helper has to be safe for any text that fits the column. A CPF shorter than 11 characters passes the length attribute today, so I compare the length with 11 before indexing anything, and I make sure every character is a plain digit before doing arithmetic on it. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, and those would turn the subtraction into nonsense.

The third group concerns the registration indicator. Value 1 means an ICMS taxpayer, and the comment says to inform the registration, so a blank E17_IE is an error there. Value 9 explicitly may or may not have one, so it imposes nothing. A null indicator also imposes nothing, because the property is nullable and the record has to remain usable before that choice is made. Any other number, such as 3, has no meaning in the comment and is refused; at present the property takes it without complaint.

Value 2 needs a little more care. It describes a taxpayer exempt from registration, so a registration number contradicts it. However, somebody may well store a word such as ISENTO in that field to say the same thing, and refusing that would punish a record that is consistent. So I only object when E17_IE contains a digit. With indicator 2, the value 123456789 is reported, while ISENTO, an empty string and null are all accepted.

There is one documented obligation that I deliberately leave out. The comment on E03A_IDESTRANGEIRO says it is mandatory for a foreign final consumer, and that depends on indFinal, which is a fact about the operation and not about the recipient. The only route from here would be the NFINFO navigation property. It is virtual, so reading it during validation could trigger a load, and it may be null on a fresh record. I say so in the comment so that nobody assumes the case is covered.

The effect on callers depends on who runs the validation. The mapping looks like Entity Framework 6, which probably validates added and modified entities when saving, so a contradictory recipient would then fail to save. That is the wanted result, but it also means an old contradictory row fails the next time somebody changes it. Reading is not affected: ConteudoService queries recipients by CODIGO, and a query does not validate. The clean-up command that empties NFINFODEST works by table name, and the mapping stays as it is.

The member names matter as much as the messages. Each result lists the properties it concerns, so a screen can mark both the indicator and the registration and not just show a sentence. The messages are in Portuguese, like the field rules in the comments, since the person at the counter probably reads them. The rules are independent of each other, so one record can return several results. The standard Validator runs this step only once the attributes have passed, so a field that is too long is still reported first.

Tests should pin down both sides of each rule: two documents against one and none, a document of spaces beside a real one, the two CPF values above with EX, and the bad one again with another state, where it must pass. For the indicator I want null, 1 with and without a registration, 2 with a number and with ISENTO, 9 either way, and 3. A short CPF under EX deserves its own case, because it should yield a result and not an index exception.

@@ -1,10 +1,16 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CALVONO.Consumer.Data.Entities
 {
+    /// <summary>
+    /// Recipient of an invoice. Field sizes are checked by the attributes; the rules that relate
+    /// one field to another are checked in Validate.
+    /// </summary>
     [Table("Firebird.NFINFODEST")]
-    public class NFINFODEST
+    public class NFINFODEST : IValidatableObject
     {
 
         /// <summary>
@@ -25,6 +31,8 @@
         /// Preenchimento
         /// NFCe: Informar apenas para Operação com Consumidor Final (indFinal=1) identificado.
         /// Para emitente pessoa jurídica e a identificação do destinatário for requerida a critério da UF(1)
+        /// Validação:
+        /// - Não pode ser informado junto com CPF ou idEstrangeiro
         /// </summary>
         [StringLength(14)]
         public string E02_CNPJ { get; set; }
@@ -34,6 +42,7 @@
         /// NFCe: Informar apenas para operação com Consumidor Final (indFinal=1) identificado. Para emitente pessoa jurídica e a  identificação do destinatário for requerida a critério da UF. (1)
         /// Validação:
         /// - Se UF=EX e idEstrangeiro for não informado, DV do CPF deve ser válido
+        /// - Não pode ser informado junto com CNPJ ou idEstrangeiro
         /// </summary>
         [StringLength(11)]
         public string E03_CPF { get; set; }
@@ -44,6 +53,9 @@
         /// Tam: até 20 caracteres
         /// Preenchimento:
         /// NFCe: Informação obrigatória no caso de operação com consumidor final (indFinal=1) Estrangeiro (UF=EX)
+        /// Validação:
+        /// - Não pode ser informado junto com CNPJ ou CPF
+        /// - A obrigatoriedade não é verificada aqui, pois indFinal não faz parte deste registro
         /// </summary>
         [StringLength(20)]
         public string E03A_IDESTRANGEIRO { get; set; }
@@ -85,6 +97,10 @@
         [StringLength(60, MinimumLength = 2)]
         public string E11_XMUN { get; set; }
 
+        /// <summary>
+        /// Sigla da UF, ou EX para destinatário no exterior.
+        /// Com EX e sem idEstrangeiro, o DV do CPF informado é verificado.
+        /// </summary>
         [StringLength(2)]
         public string E12_UF { get; set; }
 
@@ -101,6 +117,9 @@
         /// 1 - Contribuinte ICMS (informar a IE do destinatário)
         /// 2 - Contribuinte isento de Inscrição no cadastro de Contribuintes do ICMS
         /// 9 - Não Contribuinte, que pode ou não possuir Inscrição Estadual no Cadastro de Contribuintes do ICMS.
+        /// Validação:
+        /// - Se informado, deve ser 1, 2 ou 9
+        /// - Com 1 a IE é obrigatória; com 2 a IE não pode conter um número de inscrição
         /// </summary>
         public short? E16A_INDIEDEST { get; set; }
 
@@ -116,5 +135,73 @@
         public string E15_XPAIS { get; set; }
 
         public virtual NFINFO NFINFO { get; set; }
+
+        /// <summary>
+        /// Regras que dependem de mais de um campo. Campos em branco contam como não informados.
+        /// Usa apenas os campos deste registro, sem carregar NFINFO.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var documentos = new[] { E02_CNPJ, E03_CPF, E03A_IDESTRANGEIRO };
+            if (documentos.Count(d => !string.IsNullOrWhiteSpace(d)) > 1)
+            {
+                yield return new ValidationResult(
+                    "Informe apenas um documento do destinatário: CNPJ, CPF ou idEstrangeiro.",
+                    new[] { nameof(E02_CNPJ), nameof(E03_CPF), nameof(E03A_IDESTRANGEIRO) });
+            }
+
+            if (E12_UF == "EX"
+                && string.IsNullOrWhiteSpace(E03A_IDESTRANGEIRO)
+                && !string.IsNullOrWhiteSpace(E03_CPF)
+                && !CpfTemDigitosValidos(E03_CPF))
+            {
+                yield return new ValidationResult(
+                    "O CPF do destinatário é inválido.",
+                    new[] { nameof(E03_CPF), nameof(E12_UF) });
+            }
+
+            var camposInscricao = new[] { nameof(E16A_INDIEDEST), nameof(E17_IE) };
+            switch (E16A_INDIEDEST)
+            {
+                case null:
+                case 9:
+                    break;
+                case 1:
+                    if (string.IsNullOrWhiteSpace(E17_IE))
+                        yield return new ValidationResult("Informe a IE do destinatário contribuinte do ICMS.", camposInscricao);
+                    break;
+                case 2:
+                    // Um texto sem números, como "ISENTO", não contradiz a isenção.
+                    if (E17_IE != null && E17_IE.Any(char.IsDigit))
+                        yield return new ValidationResult("Destinatário isento de inscrição não pode ter número de IE.", camposInscricao);
+                    break;
+                default:
+                    yield return new ValidationResult(
+                        "O indicador da IE do destinatário deve ser 1, 2 ou 9.",
+                        new[] { nameof(E16A_INDIEDEST) });
+                    break;
+            }
+        }
+
+        private static bool CpfTemDigitosValidos(string cpf)
+        {
+            return cpf.Length == 11
+                && cpf.All(c => c >= '0' && c <= '9')
+                && CalcularDigitoCpf(cpf, 9) == cpf[9] - '0'
+                && CalcularDigitoCpf(cpf, 10) == cpf[10] - '0';
+        }
+
+        /// <summary>
+        /// Módulo 11 sobre os dígitos anteriores à posição, com pesos decrescentes até 2.
+        /// </summary>
+        private static int CalcularDigitoCpf(string cpf, int posicao)
+        {
+            var soma = 0;
+            for (var i = 0; i < posicao; i++)
+                soma += (cpf[i] - '0') * (posicao + 1 - i);
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
